The advert tests check that a rewarded video has paid once it is over, but not when it pays. A video that hands out its lives or coins the moment it starts passes today, and one that never closes is not reported as such. Two ordinary player paths also need their own cases: leaving the continue page while a video is on offer, and opening the game with the ads popup already seen in an earlier session. Please cover these, so that a reward is tied to a video watched to its end. Every existing check should stay.

Both places that watch a rewarded video for lives or coins do the same two things after the button press: assert that an advert is active, then wait with RunUntil for it to stop, with a limit of 600. The balance is read only after that, as lives on the continue screen and as coins on the title. Nothing looks at the balance while the video is still running, so the tests say how much is paid but not when.

That matters because the timing is the point of a rewarded video. Take the title with 100 coins and a reward of 25. If the game paid as the video opened, the balance would be 125 at once and still 125 a second after it closed, and the present check would pass. With the balance also compared right after the start, the same run compares 100 with 125 and fails there. On the continue screen the number to hold is 0 lives, which the test has already asserted just before the press.

The second weakness is the wait itself. The result of RunUntil is dropped, and nothing afterwards asserts that the advert is gone. If a video hung, the wait would probably just use up its limit and the test would go on. An unpaid reward would then show up as a wrong number of coins or lives, which points at the payout and not at the video. An early payout together with a hang could even satisfy the balance check. Asserting that no advert is active straight after the wait names the real fault.

I put these steps into one helper, WatchVideo, because they are the same for lives and coins and only the balance differs. It takes the unpaid amount and a function that reads the current one. A function is needed because the balance is read inside the helper, after the press, and a plain number passed in could not show a change. Func comes from System, so no new import is needed as long as that using stays at the top.

I leave the button press with the caller on purpose. The continue test presses directly and asserts that the press works at that moment, whereas the title test goes through the Press helper. Folding the press into WatchVideo would force one form on both, and the waiting form would quietly relax the continue test. Keeping it outside means every existing assertion keeps its strength.

The amounts after the video stay where they are. The continue test still gives the reward two frames to land and compares with m_nContinueWithLives, and the title test still waits a second. WatchVideo therefore says nothing about the final balance. It only promises that the video started, had not paid at that point, and ended.

The next case is a player who declines. The neighbouring test deals with a device that has no continue video at all, so a leave there says little about a leave while a video is on offer. The new case first asserts that the watch button can be pressed, then leaves. I expect GAMEOVER at once, no advert, and lives still at 0. It then waits for the results page and checks again that no advert has begun, since one could start during the transition. I stop before pressing play on the results, because an interstitial there depends on a tweakable and is a different rule.

The last case is the returning player. StartPlayed can write the popup pref before the game comes up, which is a different path from a pref that changes under a running game. If the title read it only on a change, someone who saw the popup yesterday would get no free-coins button today. The new case starts with adsPopupSeen true, waits for the title to settle, presses the button and watches one video. With 100 coins and a reward of 25 it expects 100 as the video starts and 125 a second after it ends, still at the title.

Two details there need care. I read the reward after the wait rather than straight after the start, as the value probably comes from remote data that may need a moment to load. I also require it to be above zero, because with a reward of 0 the final comparison would hold without any payout. The coins are read after the same wait, so anything the start itself does to the balance is already counted.

What I rely on without having proved it is that the leave button acts immediately when a video is available, and that lives are not reset on the way to GAMEOVER. Both are likely, and a first run of the new case has to confirm them. The opening comment of the class should also mention how rewarded videos are watched, so that the next test of this sort uses the helper instead of repeating the bare wait.

@@ -5,7 +5,8 @@
  * Start, so the game comes up as if played before. Most steps wait for a page or state with
  * RunUntil, Wait or Press before asserting, because pages arrive through transitions. Several
  * tests change tweakables on the live GameHost.Master or set GAME_REMOTE_DATA_PATH, which finally
- * blocks clear so later tests don't see it.
+ * blocks clear so later tests don't see it. Rewarded videos are watched through WatchVideo, which
+ * also checks that nothing is paid as the video starts and that the video ends.
  */
 using System;
 using System.IO;
@@ -118,6 +119,20 @@
             game.RunUntil(() => game.FindPressable(E.RESULTS_SCREEN_PLAY) != null, 600);
         }
 
+        /// <summary>
+        /// Watches a rewarded video to its end, right after its button was pressed. The balance must
+        /// still be the unpaid one as the video starts; the caller checks the payout afterwards.
+        /// </summary>
+        static void WatchVideo(GameHost game, int unpaid, Func<int> balance)
+        {
+            Assert.True(Ads.IsActive());
+            // A reward that is already here would be paid without the video being watched.
+            Assert.Equal(unpaid, balance());
+            game.RunUntil(() => !Ads.IsActive(), 600);
+            // A video that never ends fails here, and not later as a wrong balance.
+            Assert.False(Ads.IsActive());
+        }
+
         static void LeaveCharacterSelect(GameHost game)
         {
             // Entering and cancelling character select returns to the title. The interstitials
@@ -137,8 +152,7 @@
             Assert.Equal(0, GameHost.Master.m_GameManager.m_RunData.m_nLives);
 
             Assert.True(game.Press(E.CONTINUE_WATCH_AD));
-            Assert.True(Ads.IsActive());
-            game.RunUntil(() => !Ads.IsActive(), 600);
+            WatchVideo(game, 0, () => GameHost.Master.m_GameManager.m_RunData.m_nLives);
             // Two frames let the reward land after the advert ends, before lives are read.
             game.Frames(2);
             Assert.Equal(GameHost.Master.m_TweakablesManager.m_nContinueWithLives, GameHost.Master.m_GameManager.m_RunData.m_nLives);
@@ -149,6 +163,26 @@
             game.RunUntil(() => game.State != S.CONTINUE_SCREEN, 600);
             Assert.Equal(S.PLAYING, game.State);
             Assert.Equal(10, game.Level);
+        }
+
+        [Fact]
+        public void LeavingContinuePageEndsRunWithoutVideo()
+        {
+            GameHost game = StartPlayed(10);
+            PlayToContinue(game);
+            // The video is on offer here, and leaving must still not start it.
+            Assert.NotNull(game.FindPressable(E.CONTINUE_WATCH_AD));
+
+            Assert.True(game.Press(E.CONTINUE_LEAVE));
+            Assert.Equal(S.GAMEOVER, game.State);
+            Assert.False(Ads.IsActive());
+            // Only the video restores lives, so none have come back.
+            Assert.Equal(0, GameHost.Master.m_GameManager.m_RunData.m_nLives);
+
+            // No advert comes in between while the results page arrives either.
+            game.RunUntil(() => game.FindPressable(E.RESULTS_SCREEN_PLAY) != null, 600);
+            Assert.NotNull(game.FindPressable(E.RESULTS_SCREEN_PLAY));
+            Assert.False(Ads.IsActive());
         }
 
         [Fact]
@@ -212,8 +246,7 @@
             {
                 int coins = game.Coins;
                 Press(game, E.TITLE_SCREEN_FREE_COINS);
-                Assert.True(Ads.IsActive());
-                game.RunUntil(() => !Ads.IsActive(), 600);
+                WatchVideo(game, coins, () => game.Coins);
                 game.Wait(1);
                 // Example: with 100 coins and a reward of 25, the balance must read 125 one second
                 // after the advert closes.
@@ -243,6 +276,23 @@
             // After the last advert ends, four seconds give the button time to come back.
             game.Wait(4);
             Assert.NotNull(game.FindPressable(E.TITLE_SCREEN_FREE_COINS));
+        }
+
+        [Fact]
+        public void FreeCoinsVideoShowsWhenAdsPopupSeenInEarlierSession()
+        {
+            // The pref is there before the game comes up, so no running game sees it change.
+            GameHost game = StartPlayed(adsPopupSeen: true);
+            game.Wait(3.5f);
+            int reward = Ads.GetRewardValueForLocation("FreeCoins");
+            Assert.True(reward > 0);
+
+            int coins = game.Coins;
+            Press(game, E.TITLE_SCREEN_FREE_COINS);
+            WatchVideo(game, coins, () => game.Coins);
+            game.Wait(1);
+            Assert.Equal(coins + reward, game.Coins);
+            Assert.True(game.AtTitle());
         }
 
         [Fact]
